When invalidation on the windowless host proxy is suspended, any repaint asked for in that time is simply lost, so attached controls can keep showing stale content after invalidation is enabled again. Callers should be able to opt in to getting one repaint once the outermost suspension ends, if one was requested meanwhile. Without opting in, everything must behave as it does today.

`_InvalidateSuspended` is a nesting counter, and `Invalidate` returns straight away while it is above zero. Nothing records that a call was turned away, and `EnableInvalidate` only decrements the counter. Code that changes components between `DisableInvalidate` and `EnableInvalidate` therefore has to remember for itself that a repaint is due, although the proxy is the one place that knows whether anybody asked for one.

The obvious answer is to always replay a swallowed request, but I don't want that as the default. The node class that hosts a proxy suspends invalidation, reads `CurrentWindowlessComponent` and enables it again, and it also draws through the proxy. If that suspension is part of painting, which is probably so, its purpose is to stop layout or size changes from triggering another paint. An automatic replay there could make each paint schedule the next one. So the replay becomes a property, `RepaintAfterSuspend`, which is false unless a caller sets it. Existing callers keep the present outcome, where the request is dropped.

The record itself is a single boolean, `_InvalidatePending`, set in the branch of `Invalidate` that returns early. A count or a list of requests would bring nothing, because one repaint covers them all. I set the flag whether or not the property is on and consult the property only when the suspension ends, so a caller may also switch it on in the middle of a suspended stretch. `EnableInvalidate` returns while the counter is still above zero, which leaves the flag alone until the outermost level closes. It then clears the flag in either mode, so a request dropped with the property off cannot surface later after someone turns it on. The flag is cleared before `Invalidate` is called, so a suspension started from inside that call begins with a clean record.

Take two `DisableInvalidate` calls, three `Invalidate` calls and two `EnableInvalidate` calls. Today the counter goes to 2 and back to 0, all three requests return early, and no control is invalidated. With `RepaintAfterSuspend` true, the first enable brings the counter to 1 and does nothing more, and the second brings it to 0, finds the flag set and calls `Invalidate` once. With the property false, the second enable only clears the flag. If nothing asked for a repaint during the suspension, enabling causes none in either mode.

An unmatched `EnableInvalidate` still takes the counter below zero as it does now; I leave that alone, since the flag is only set while the counter is positive. The comment on the counter says that `Invalidate` does nothing while suspended, which stops being accurate, so it needs rewording. A test should attach a control, count its `Invalidated` events and pin down the nested case with the property on, the same sequence with it off, a suspension without any request, and a dropped request followed by switching the property on.

@@ -189,10 +189,24 @@
 
 		protected bool _LayoutInvalidated;
 		/// <summary>
-		/// Nesting counter for DisableInvalidate and EnableInvalidate; Invalidate does nothing
-		/// while it is above zero.
+		/// Nesting counter for DisableInvalidate and EnableInvalidate; while it is above zero,
+		/// Invalidate only notes the request in _InvalidatePending.
 		/// </summary>
 		int _InvalidateSuspended;
+		/// <summary>
+		/// True when Invalidate was called during the current suspension.
+		/// </summary>
+		bool _InvalidatePending;
+
+		/// <summary>
+		/// When true, ending the outermost suspension repaints the attached controls once if
+		/// Invalidate was called in the meantime. When false, such requests are dropped. Leave it
+		/// off if invalidation is suspended while painting, or each paint may trigger the next.
+		/// </summary>
+		public bool RepaintAfterSuspend {
+			get;
+			set;
+		}
 
 		public void InvalidateLayout() {
 			_LayoutInvalidated = true;
@@ -361,6 +375,7 @@
 
 		public void Invalidate() {
 			if(_InvalidateSuspended>0) {
+				_InvalidatePending=true;
 				return;
 			}
 			foreach(var ctl in _Controls) {
@@ -384,8 +399,20 @@
 			_InvalidateSuspended++;
 		}
 
+		/// <summary>
+		/// Ends one suspension level. At the outermost level a noted request is either carried out
+		/// or dropped, depending on RepaintAfterSuspend.
+		/// </summary>
 		public void EnableInvalidate() {
 			_InvalidateSuspended--;
+			if(_InvalidateSuspended>0) {
+				return;
+			}
+			var pending=_InvalidatePending;
+			_InvalidatePending=false;
+			if(pending&&RepaintAfterSuspend) {
+				Invalidate();
+			}
 		}
 
 		public void RaiseSelectionStateChangedEvent() {
